The client type list has a `Todos` value meant for searches, but a client record cannot say whether it falls within a chosen type and card type. Comparing directly against `Todos` matches no ordinary client. Let a record answer that itself, with `Todos` accepting everything.

`Tipos` mixes two things: `Productores` and `Agroservicios` are real kinds of client, while `Todos`, at -1, only makes sense as a search choice. Nothing beside the enum says so, and a plain comparison treats all three alike. `BusquedaFDCliente` already takes a `Tipos` as a search argument, so the value travels as a filter, and any code that narrows clients already in memory has to remember the special case. The card type enum has its own `Todos`, with the same trap.

I put the rule on the record, as `CumpleFiltro`, because the record holds both values being tested and the enums are nested in the same class. Each argument is checked separately: if it is not `Todos` and differs from the stored value, the answer is false; otherwise the record passes. I prefer one method with both criteria to a pair of smaller ones, since a caller interested in only one can pass `Todos` for the other. Removing `Todos` from the enum or renumbering it is not an option, because callers use the type and the number probably reaches the database search.

Take a client with `Tipo` set to `Productores` and a `Black` card. Today, comparing its `Tipo` with `Todos` compares 0 with -1 and gives false, although the user asked for everyone. With the method, `Todos` and `Black` give true, `Todos` for both gives true, and `Agroservicios` with `Todos` gives false because 1 is not 0.

A record whose own `Tipo` is `Todos` gets no special treatment: it passes only when the type filter is `Todos` too, which seems right for a value that describes no real client. The method only reads, so existing callers are unaffected, and I add a comment on `Tipos` to state the filter role. A test should pin down each criterion failing alone, both matching, and `Todos` in either position and in both.

@@ -4,6 +4,9 @@
 {
     public class clsInfoFDCliente
     {
+        /// <summary>
+        /// `Todos` is a search filter that accepts every client, not a kind of client.
+        /// </summary>
         public enum Tipos
         {
             Todos = -1,
@@ -125,6 +128,23 @@
             get { return _PorcDescuentoDist; }
             set { _PorcDescuentoDist = value; }
         }
+        /// <summary>
+        /// Tells whether this record falls within a search filter. `Todos` in either argument
+        /// accepts any value of that field.
+        /// </summary>
+        public Boolean CumpleFiltro(Tipos pTipo, TiposTarjetas pTipoTarjeta)
+        {
+            if (pTipo != Tipos.Todos && pTipo != _Tipo)
+            {
+                return false;
+            }
+            if (pTipoTarjeta != TiposTarjetas.Todos && pTipoTarjeta != _TipoTarjeta)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public clsInfoFDCliente()
         {
 
